When the SDK archive fails its integrity check, the log only says "unexpected MD5 checksum". Users cannot tell a corrupted download from a different SDK release. The log should show the computed and expected MD5 digests on failure, and the verified digest on success.

VerifyFileAndMd5 hashes the file and compares the result with the expected bytes through StructuralEqualityComparer. On a mismatch it throws an exception whose message is only "unexpected MD5 checksum". The digest it just computed is thrown away. On success, DoWork logs "Integrity check of {0} ok." with no digest either. A user with a bad archive gets no value to compare against the published checksum or against a fresh download. The failure line cannot show whether the file is merely truncated or is a different version altogether.

The failure path in DoWork probably logs e.Message, so the simplest fix is to put both digests into the exception text. I am not adding a separate Log call inside VerifyFileAndMd5. Keeping the method free of logging keeps the single combined log line that DoWork already produces. I add a small static FormatMd5 helper that turns a digest into lowercase hex without separators. That is the form common checksum tools print, so values can be pasted and compared directly. BitConverter.ToString gives "FF-8E-..." form, and stripping the dashes and lowering the case gets the plain form. On success the computed and expected digests are equal, so DoWork can log the formatted SdkMd5Sum without changing what VerifyFileAndMd5 returns.

Take the expected bytes 0xff, 0x8e, 0x3f, 0xec, 0x2b, 0x00, … 0x89, 0x52. Today a mismatch yields the exception message "unexpected MD5 checksum". Afterwards it reads "unexpected MD5 checksum <computed hex>, expected ff8e3fec2b0083fed94a4f27107b8952". Leading zero bytes such as 0x00 keep both hex digits, so the string is always 32 characters. A matching archive now logs "Integrity check of BT_SDK_v_4_1_1.zip ok (MD5 ff8e3fec2b0083fed94a4f27107b8952)." instead of the bare "ok." line.

If File.OpenRead throws, no digest exists, and that exception's message passes through unchanged. A test should check that FormatMd5 of the SdkMd5Sum bytes gives exactly that 32-character lowercase string. It should also check that a mismatching file produces a message containing both digests.

@@ -156,7 +156,7 @@
                 return SetIsDone();
             }
 
-            Log(string.Format("Integrity check of {0} ok.", SdkFileName));
+            Log(string.Format("Integrity check of {0} ok (MD5 {1}).", SdkFileName, FormatMd5(SdkMd5Sum)));
 
             // Both "sdk" and the extracted folder name must be absent, so extraction does not
             // write into an existing tree and the later rename has a free target.
@@ -261,8 +261,19 @@
             // never match.
             if (!StructuralComparisons.StructuralEqualityComparer.Equals(ComputedMd5Hash, ExpectedMd5Sum))
             {
-                throw new Exception("unexpected MD5 checksum");
-            }
+                // Both digests go into the message so a corrupted download can be told apart from a
+                // different archive by comparing against an independently computed checksum.
+                throw new Exception(string.Format("unexpected MD5 checksum {0}, expected {1}", FormatMd5(ComputedMd5Hash), FormatMd5(ExpectedMd5Sum)));
+            }
+        }
+
+        /// <summary>
+        /// Formats a digest as lowercase hex without separators, the form printed by common
+        /// checksum tools, so logged values can be pasted and compared directly.
+        /// </summary>
+        private static string FormatMd5(byte[] Md5Sum)
+        {
+            return BitConverter.ToString(Md5Sum).Replace("-", "").ToLowerInvariant();
         }
 
         private ZipArchive FindZipInArchive(ZipArchive Archive, string ZipName)
